When importing names or Bates numbers, the dialog gives no readable account of the delimiter a Yes will save. A custom delimiter with a trailing space looks just like one without it, a pasted tab looks like spaces, and a blank custom box is saved as an empty delimiter without any remark.

The dialog's state should offer a short text that always says which delimiter is in force, spells out characters that cannot be seen, and says so when there is none. It must follow the user's choice as it changes. What gets saved must stay the same.

The delimiter that a Yes stores comes from four values. OnYesResult first keeps CustomDelimiter, falling back to the saved custom text when it is null, and then sets Settings.Delimiter to the selected option's Value, or to the custom text when that Value is null. If nothing is selected, the saved delimiter stays. The rule is sound, but nothing in the dialog's state expresses its outcome. The user sees a selected option and perhaps a text box, and has to work out the rest.

That matters most for characters that do not show. With the custom option chosen and a comma followed by a space in the box, Settings.Delimiter becomes those two characters. With only a comma, it becomes one. Both look the same on screen, yet an import that splits on the delimiter probably reads the same file differently in each case.

A blank box is the other weak spot. An empty string is not null, so the fallback in OnYesResult does not apply, and the empty text is saved both as the custom delimiter and as the delimiter in use. I don't want to reject that here, because an empty delimiter may be a deliberate way to import one value per line, and refusing it would change what a Yes does today. Saying it plainly is enough.

So I want a read-only text, DelimiterSummary, that the view model keeps current. It goes beside CustomDelimiter with a private setter through Notifier, like the other properties, so a bound view refreshes in the usual way. I leave its visibility to the existing IsDelimiterVisible flag, since the text belongs to the same group of controls and a second flag would only repeat the first.

The summary has to obey the same precedence as saving, but on values that are not saved yet. UpdateDelimiterSummary therefore reads the option's Value, then CustomDelimiter, then Settings.CustomDelimiter, and uses Settings.Delimiter when no option is selected. After OnYesResult has written the custom text, its own expression comes to the same string. I considered having OnYesResult call a shared helper, but the saving path works and reads its custom text back from the settings after storing it, so I would rather leave those statements alone. A comment on each side says that the two must agree.

The text has to be recomputed whenever one of its inputs moves. The SelectedDelimiter setter already reacts to a change by updating IsCustomDelimiterVisible, so the refresh belongs right after that. The CustomDelimiter setter only stores and notifies today, so it takes the same early-return shape as its neighbour and then refreshes. While a preset is selected, a change to the custom text recomputes the same summary, which is harmless.

Setters alone do not cover the dialog's opening. Both return early when the value is unchanged, so if the option list is empty the selection stays null, and if the custom text is also unchanged nothing would fire. The summary would then stay at its initial empty string even though a saved delimiter exists. An explicit refresh in OnViewAppearing, once the selection has been made, closes that gap. It also covers a second appearance after the saved delimiter has changed elsewhere.

For the wording, visible characters are quoted and invisible ones are named. I keep a run of visible characters in one pair of quotes instead of describing each character separately. Two pipes then read as "||", and a symbol made of two UTF-16 units is not cut in half. Space and tab get their names, and any other whitespace or control character is given by its code point, so a non-breaking space pasted from a web page reads U+00A0 and can be told from an ordinary one.

Take the comma and space with the custom option selected. Under the present lines Settings.Delimiter receives ", " and the dialog offers nothing beyond the box itself. With the new lines the saved value is the same, and before the user confirms, the summary reads Delimiter: "," + Space. Clearing the box gives No delimiter set, while a Yes still stores the empty string. A preset whose Value is a tab reads Delimiter: Tab, whatever the custom box holds.

Some oddities I accept. A delimiter that is itself a double quote appears as three quotes in a row, which is ugly but not ambiguous enough to deserve escaping. Zero-width format characters count as neither whitespace nor control, so they stay inside the quotes unseen. Covering them would need a check on Unicode categories, and I doubt that they turn up as delimiters. A long run of spaces yields a long text, but such a delimiter is unusual and the length is at least honest.

The other thing that has to follow is the view, which probably lives in markup of its own and needs a text element bound to DelimiterSummary before users see anything. I have not put the property on IImportMediaNameBatesViewModel: other code has no evident need for it, and the binding most likely resolves against the concrete object, though that still has to be checked. Existing callers are unaffected, since no public member changes its name or type.

Tests should pin the summary for a preset, for the custom option with ", ", for an empty custom text, and for a null custom text falling back to the saved one. One more should open the dialog with an empty option list and expect the saved delimiter to be described. The most valuable test compares the two rules: for each combination of selection and custom text, the delimiter described before a Yes must be the one found in Settings.Delimiter afterwards. That guards against the drift that keeping two expressions invites.

@@ -4,6 +4,7 @@
  * own properties, and a Yes result writes the edited values back. Setting Format, Paths or
  * ImportParent re-runs UpdateOptions, which sets the title, the OK caption and which option groups
  * are visible. A format other than the two supported ones closes the dialog and throws.
+ * DelimiterSummary describes in words the delimiter that a Yes result would save.
  */
 namespace OblaRo.ViewModels.IO;
 
@@ -29,6 +30,7 @@
 
 	private bool _areBatesNumberOptionsVisible;
 	private string? _customDelimiter;
+	private string _delimiterSummary = string.Empty;
 
 	private Option<string>? _selectedDelimiter;
 	private bool _assignBatesToEnd;
@@ -90,6 +92,7 @@
 
 			// Update model
 			IsCustomDelimiterVisible = value != null && value.Value == null;
+			UpdateDelimiterSummary();
 		}
 	}
 
@@ -100,7 +103,22 @@
 
 	public string? CustomDelimiter {
 		get => _customDelimiter;
-		set => Notifier.SetProperty(ref _customDelimiter, value);
+		set {
+			if (!Notifier.SetProperty(ref _customDelimiter, value)) {
+				return;
+			}
+
+			UpdateDelimiterSummary();
+		}
+	}
+
+	/// <summary>
+	/// Describes the delimiter in force, with invisible characters spelled out. Meant to be shown
+	/// together with the delimiter options, see <see cref="IsDelimiterVisible"/>.
+	/// </summary>
+	public string DelimiterSummary {
+		get => _delimiterSummary;
+		private set => Notifier.SetProperty(ref _delimiterSummary, value);
 	}
 
 	public bool IsCustomDelimiterVisible {
@@ -130,6 +148,52 @@
 
 
 	#region Updates
+
+	/// <summary>
+	/// Rebuilds the summary from the values the dialog holds now. The order of the fallbacks must
+	/// match the one in <see cref="OnYesResult"/>, so that the text names what will be saved.
+	/// </summary>
+	private void UpdateDelimiterSummary() {
+		string? delimiter = SelectedDelimiter is null
+			? Settings.Delimiter
+			: SelectedDelimiter.Value ?? CustomDelimiter ?? Settings.CustomDelimiter;
+
+		DelimiterSummary = string.IsNullOrEmpty(delimiter)
+			? "No delimiter set"
+			: $"Delimiter: {DescribeDelimiter(delimiter)}";
+	}
+
+	/// <summary>
+	/// Quotes each run of visible characters and names every invisible one, e.g. "," + Space
+	/// </summary>
+	private static string DescribeDelimiter(string delimiter) {
+		var description = string.Empty;
+		var index = 0;
+
+		while (index < delimiter.Length) {
+			var start = index;
+			while (index < delimiter.Length && !IsInvisible(delimiter[index])) {
+				index++;
+			}
+
+			// No visible run here means that the current character is an invisible one
+			var part = index > start
+				? $"\"{delimiter.Substring(start, index - start)}\""
+				: DescribeInvisible(delimiter[index++]);
+
+			description += description.Length == 0 ? part : " + " + part;
+		}
+
+		return description;
+	}
+
+	private static bool IsInvisible(char character) => char.IsWhiteSpace(character) || char.IsControl(character);
+
+	private static string DescribeInvisible(char character) => character switch {
+		' ' => "Space",
+		'\t' => "Tab",
+		_ => $"U+{(int)character:X4}"
+	};
 
 	/// <summary>
 	/// The visibility flags are cleared first so that switching formats leaves nothing stale. For
@@ -173,6 +237,9 @@
 		// is empty, the selection is null. The custom option stands for the saved custom text.
 		SelectedDelimiter = Settings.DelimiterOptions.FirstOrDefault(d => d != null && (d.Value ?? Settings.CustomDelimiter) == Settings.Delimiter) ?? Settings.DelimiterOptions.FirstOrDefault();
 
+		// The setters skip unchanged values, so the summary is refreshed here in any case.
+		UpdateDelimiterSummary();
+
 		// The Bates flags are loaded even for the names format, where their controls stay hidden.
 		// This means a later Yes writes them back unchanged.
 		AssignBatesToEnd = Settings.AssignBatesNumbersToEnd;
@@ -187,6 +254,7 @@
 		// Update settings
 		Settings.CustomDelimiter = CustomDelimiter ?? Settings.CustomDelimiter;
 		// Choosing the custom option (null Value) imports with the custom text stored above.
+		// UpdateDelimiterSummary describes this same choice, so keep the two in step.
 		Settings.Delimiter = SelectedDelimiter is null ? Settings.Delimiter : SelectedDelimiter.Value ?? Settings.CustomDelimiter;
 		Settings.AssignBatesNumbersToEnd = AssignBatesToEnd;
 		Settings.SkipExistingBatesNumbers = SkipExistingBates;
